The requirement draw for each player does not keep to its own bounds. Every type but the last gets 5 to 9, because the maximum is excluded, and the last type takes whatever is left of the total. With three types that remainder can fall to 2. Calling Initialize again for a new round throws, because the old entries are never cleared. Asking for more types than the pool holds also throws. Every drawn amount should lie within the minimum and maximum inclusive and still add up to the total. Initialize should start a clean round. An impossible configuration should degrade with a warning, not crash.

Today CalculateResourcesRequirements runs resourcesTypeQuantity draws for each player. Each draw takes a random type from a copy of the pool and removes it, so the types stay distinct. Every draw except the last calls Random.Range(resourcesRequirementQuantityMin, resourcesRequirementQuantityMax). The integer overload excludes its maximum, so those amounts run from 5 to 9 and 10 is never drawn. The last type gets resourcesRequirementQuantityTotal minus the running totalAmount. The existing comment already works out that with three types this remainder ranges from 2 to 10. The minimum of 5 holds for every type except the one that has to absorb the slack.

Two concrete cases show the problem. If the first two draws are 9 and 9, the last type gets 20 - 18 = 2, well below the minimum. If they are 5 and 5, the last gets 10, which the earlier draws could never reach. The field names say amounts belong in 5 to 10. In practice the only rule that holds is that they add up to 20. The distribution is also lopsided: the last type is always the most variable one.

The second weakness is re-entry. Initialize is public and only calls CalculateResourcesRequirements, which fills the dictionaries with Add. The summary comment already notes that Add throws on a repeated key. A ClearData method exists but nothing in these lines calls it. So a second Initialize, for example at the start of another round, fails as soon as it draws a type the player already has. It is also public and probably meant for exactly that.

The third weakness is configuration. resourcesTypeQuantity is serialized and can be raised in the inspector, but the summary says it must stay at or below 5. Past the size of the pool, tempResources runs empty. Random.Range(0, 0) then returns 0, and indexing the empty list throws. There is also no check that the total can be reached at all: with five types of at least 5 each, the minimum alone is 25, more than 20.

I want one generation routine that keeps both invariants by construction, not by correcting afterwards. The way I see is to draw the amounts in order while keeping a remaining total and the number of types still to come. For the current draw the lower bound is the larger of amountMin and remaining minus amountMax times the types left. The upper bound is the smaller of amountMax and remaining minus amountMin times the types left. Any value in that closed interval leaves a remainder the later types can still cover within the bounds. For the last type, with no types left, both bounds collapse to the remainder itself, so the forced value is always legal. It follows from the invariant that remaining lies between amountMin and amountMax times the number of types still open. That holds at the start whenever the total is reachable, and every draw keeps it.

I also considered three other approaches. One is to keep the present approach and clamp the last amount. That breaks the sum. Another is to redraw the whole set until it fits, but that costs an unbounded number of tries and needs a retry limit. A third is to start every type at the minimum and hand out the surplus one unit at a time. That works too, but it loops once per unit and the code gets longer. The interval method does a fixed amount of work per type and reads clearly. Its distribution is not perfectly uniform over all valid splits, because the early draws are uniform within their window and the later ones adapt. For a game requirement that is fine, and far better than today's skew.

To make the maximum inclusive I call Random.Range(lower, upper + 1) and say so in a comment. The old comment about 5 to 9 and the one about the remainder range both become false, so they go. With the defaults the first draw now has lower = max(5, 20 - 10·2) = 5 and upper = min(10, 20 - 5·2) = 10. Say it gives 7. The second draw has lower = max(5, 13 - 10) = 5 and upper = min(10, 13 - 5) = 8. If that gives 6, the last type gets 7. The old case of 7 followed by 9, leaving 4, can no longer happen, because after 7 the window is 5 to 8. Every requirement still sums to 20 and every amount lies in 5 to 10.

For configuration I take the effective type count as the smaller of resourcesTypeQuantity and resources.Count, and log a warning when that cuts the count down. That way an inspector typo shows up as a message, not an exception. If the count is zero or less, there is nothing to draw and the routine returns, leaving empty requirements. I put the bound check in a small helper that returns the working bounds through out parameters. If amountMin times the count is more than the total, the minimum drops to the floor of the even share. If amountMax times the count is less than the total, the maximum rises to the ceiling of the even share. Each case logs a warning. Both adjustments keep amountMin at or below amountMax, provided the configured minimum is not above the configured maximum, and I take that as given for these private fields. With five types and the defaults, the minimum becomes 20 / 5 = 4 rather than failing.

Initialize now calls ClearData before drawing. That clears the current resources as well as the requirements. A caller would notice this: re-initializing resets what each player has collected. I think that is what a new round should mean, since a requirement and its progress belong together. I say so in the header comment and in the task. The first call from Start is unaffected because both dictionaries are still empty.

Other code only reads the dictionaries. The requirements GUI iterates PlayerResourcesRequirements[1], and the collection centre checks keys in PlayerCurrentResources. Neither dictionary changes shape, and each requirement still holds distinct types whose amounts add up to the total. So that code keeps working, and only the values it displays follow the new bounds. No public member is renamed or removed. The new helpers are private like the existing CalculateResourcesRequirements.

Comments need mending in three places. The file header should say that amounts stay within the inclusive bounds and that Initialize clears and redraws. The summary on CalculateResourcesRequirements should drop the "at most 5" requirement in favour of the clamp, and explain that Initialize empties the dictionaries first. I also put a short note on the min and max fields saying both are inclusive.

A test should draw many requirements with the defaults. It should check that every player gets exactly three distinct types, that each amount is in 5 to 10 inclusive, and that each player's amounts sum to 20. It should also check that 10 actually appears over enough draws. Initialize called twice in a row should not throw, and should leave the current-resources dictionaries empty. Setting resourcesTypeQuantity to 7 should give five types per player without an exception. Setting it to 5 should give amounts of exactly 4 each, since the lowered minimum and the sum then force an even split.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for each of playerQuantity players, a randomly drawn requirement plus an empty
  * current-resources dictionary. Each requirement is resourcesTypeQuantity distinct resource types
- * whose amounts add up to resourcesRequirementQuantityTotal. Start builds the arrays and the pool
- * of types, then Initialize draws the requirements; the sprite list is indexed by resource type
- * value.
+ * (no more than the pool holds) whose amounts add up to resourcesRequirementQuantityTotal, each
+ * amount lying between resourcesRequirementQuantityMin and resourcesRequirementQuantityMax inclusive.
+ * Start builds the arrays and the pool of types, then Initialize clears both dictionaries and draws
+ * the requirements, so it can be called again for a new round; the sprite list is indexed by
+ * resource type value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
 
 
+	// Both bounds are inclusive for every drawn amount.
 	private int resourcesRequirementQuantityMin = 5;
 	private int resourcesRequirementQuantityMax = 10;
     private int resourcesRequirementQuantityTotal = 20;
@@ -66,6 +69,8 @@
 
     public void Initialize()
     {
+        // Drop the previous round so the draw starts from empty dictionaries.
+        ClearData();
         CalculateResourcesRequirements();
     }
 
@@ -79,41 +84,86 @@
     }
 
     /// <summary>
-    /// Each draw removes its type from a copy of the pool, keeping types distinct. This needs
-    /// resourcesTypeQuantity of at most 5, and it needs empty dictionaries because Add throws on a
-    /// repeated key.
+    /// Each draw removes its type from a copy of the pool, keeping types distinct; if
+    /// resourcesTypeQuantity exceeds the pool, only as many types as the pool holds are drawn.
+    /// Every amount lies within the amount bounds and the amounts add up to
+    /// resourcesRequirementQuantityTotal. The dictionaries must be empty because Add throws on a
+    /// repeated key, which is why Initialize clears them first.
     /// </summary>
     void CalculateResourcesRequirements()
     {
+        int typeCount = Mathf.Min(resourcesTypeQuantity, resources.Count);
+
+        if (typeCount < resourcesTypeQuantity)
+        {
+            Debug.LogWarning("Only " + resources.Count + " resource types are available, requiring "
+                + typeCount + " per player instead of " + resourcesTypeQuantity + ".");
+        }
+
+        if (typeCount <= 0)
+            return;
+
+        int amountMin;
+        int amountMax;
+        GetAmountBounds(typeCount, out amountMin, out amountMax);
+
         for (int i = 0; i < playerQuantity; ++i)
         {
 			List<Resource.ResourceType> tempResources = new List<Resource.ResourceType>(resources);
 
-            int totalAmount = 0;
+            int remainingAmount = resourcesRequirementQuantityTotal;
 
-            for (int j = 0; j < resourcesTypeQuantity; ++j)
+            for (int j = 0; j < typeCount; ++j)
             {
 				int randomType = Random.Range(0, tempResources.Count);
-                int randomAmount = 0;
 
-                if (j < resourcesTypeQuantity - 1)
-                {
-					// Random.Range with ints excludes the maximum, so these amounts are 5 to 9.
-					randomAmount = Random.Range(resourcesRequirementQuantityMin, resourcesRequirementQuantityMax);
-                }
-                else
-                {
-                    // The last type takes the remainder, e.g. draws of 7 and 9 leave 20 - 16 = 4;
-                    // with three types it ranges from 2 to 10.
-                    randomAmount = resourcesRequirementQuantityTotal - totalAmount;
-                }
+                // The last type has no types left after it, so it is forced to the remainder,
+                // which the earlier draws keep within the bounds.
+                int randomAmount = DrawAmount(remainingAmount, typeCount - j - 1, amountMin, amountMax);
 
 				playerResourcesRequirements[i].Add(tempResources[randomType], randomAmount);
 
-                totalAmount += randomAmount;
+                remainingAmount -= randomAmount;
 
 				tempResources.RemoveAt(randomType);
             }
         }
     }
+
+    /// <summary>
+    /// Gives the amount bounds for typeCount types. When resourcesRequirementQuantityTotal cannot be
+    /// reached with the configured bounds, the offending bound is moved to the nearest even share.
+    /// </summary>
+    void GetAmountBounds(int typeCount, out int amountMin, out int amountMax)
+    {
+        amountMin = resourcesRequirementQuantityMin;
+        amountMax = resourcesRequirementQuantityMax;
+
+        if (amountMin * typeCount > resourcesRequirementQuantityTotal)
+        {
+            amountMin = resourcesRequirementQuantityTotal / typeCount;
+            Debug.LogWarning("Minimum amount lowered to " + amountMin + " so that " + typeCount
+                + " types can add up to " + resourcesRequirementQuantityTotal + ".");
+        }
+
+        if (amountMax * typeCount < resourcesRequirementQuantityTotal)
+        {
+            amountMax = (resourcesRequirementQuantityTotal + typeCount - 1) / typeCount;
+            Debug.LogWarning("Maximum amount raised to " + amountMax + " so that " + typeCount
+                + " types can add up to " + resourcesRequirementQuantityTotal + ".");
+        }
+    }
+
+    /// <summary>
+    /// Draws one amount, inclusive of both bounds, that still lets the typesLeft types after it
+    /// reach the remaining total within the bounds.
+    /// </summary>
+    int DrawAmount(int remainingAmount, int typesLeft, int amountMin, int amountMax)
+    {
+        int lower = Mathf.Max(amountMin, remainingAmount - amountMax * typesLeft);
+        int upper = Mathf.Min(amountMax, remainingAmount - amountMin * typesLeft);
+
+        // Random.Range with ints excludes the maximum, hence upper + 1.
+        return Random.Range(lower, upper + 1);
+    }
 }
